When two tables have no declared or virtual foreign key between them, the suggested join ignores composite primary keys. It ties one column named after the other table to whichever key column comes first, so Orders and Customer in a multi-tenant schema can be offered CustomerId against TenantId. Tables that carry the full key under the same column names get no suggestion at all. When one table holds a counterpart for every column of the other's composite key, suggest a single join on the whole key, ahead of the one-column guess. All other suggestions should stay as they are today.

The last resort in BuildJoinConditions is a guess from names, reached only when the candidate list is still empty. It calls GetSharedPrimaryKey with the existing object as the local side, then the other way round, and adds at most one result. That result always holds exactly one pair, because the method adds one binding and returns. For a key made of one column this is the right shape. For a composite key it cannot be, since one equality never identifies a row.

The choice of key column makes it worse. GetMatchedColumn returns the first column flagged IsPrimaryKey, and its comment admits that a composite key contributes only one column. The local column is chosen separately, by gluing a name variant of the referenced object to a suffix. Nothing checks that the two belong together, so the local column that means "the customer" is bound to whichever key column happens to be listed first.

Take Customer with the primary key TenantId, Id and Orders with TenantId, Id and CustomerId, where TenantId and Id form the key of Orders. I assume IdColumnName gives Id and that the bare object name is among the variants. With Orders as the existing object, the present lines pick TenantId as the matched key column, find CustomerId in Orders, and propose CustomerId against TenantId. That is valid SQL with a meaningless result, which is the worst kind of completion to accept.

The second gap is silence. Take OrderLines with the key OrderId, LineNo and Shipments with its own Id plus OrderId and LineNo. The present search wants a column in Shipments built from the name OrderLines and a suffix, and there is none. In the reverse direction OrderLines has no column named after Shipments either. Both calls return null and nothing is offered, although Shipments visibly carries the whole key.

So I want a separate step that treats a composite key as a unit. GetSharedCompositeKey collects all columns of the referenced object flagged IsPrimaryKey and gives up if there are fewer than two. For each one it looks for a counterpart on the local side, and a single miss ends the attempt. Only a complete set becomes a candidate, so this step never offers half a key.

How a counterpart is found depends on the key column. One with a telling name, such as TenantId or LineNo, is expected under the same name on the other side, compared without regard to case. One named like IdColumnName is different: nearly every table has its own column of that name, and pairing Id with Id would join unrelated rows. For that column I use the existing name search, so Customer.Id is looked for as CustomerId.

I considered letting the name search stand in for any key column that has no namesake. That would reach a few more schemas, but it would also bind CustomerId to something like Region when Region is the part that is missing, which repeats the very mistake I am trying to remove. Restricting it to the generic identifier keeps the guess defensible.

Changing GetMatchedColumn to return several columns is the other obvious route. I prefer not to, because GetSharedPrimaryKey would then have to serve two rules at once: one local column named after the table, and many columns matched one by one. Keeping them apart leaves the one-column path with the same outcome. What the two do share is the search over variants and suffixes, so that loop moves into FindNamedColumn, with the same order and the same skip for a column that is the local table's only primary key column. The test for the generic identifier likewise becomes IsIdColumn, used in both places.

Precedence needs care. If the new step ran inside the first direction only, a one-column guess from existing to new could still beat a whole key available from new to existing. I therefore try the composite match in both directions first and the one-column guess in both directions after that. The chain still ends in at most one candidate. With Orders and Customer above, the first call now yields TenantId with TenantId and CustomerId with Id. With Shipments and OrderLines it yields OrderId with OrderId and LineNo with LineNo.

The orientation has to survive. GetSharedCompositeKey passes the local names, the key names and the flip flag to Build, the helper that probably already pairs two column lists by position for foreign keys; I confirm that before leaning on it. If Customer is the existing object and Orders the new one, the first composite attempt fails because Customer has no column named after Orders, and the reversed attempt succeeds with flip set. The pairs then read TenantId with TenantId and Id with CustomerId, Key still being the existing side.

One odd schema deserves a guard. If Customer has the key CustomerId, Id, then CustomerId in Orders is the namesake of the first part and also the named counterpart of the second. Using it twice would force two different key columns to be equal. The step keeps the local names it has used and returns null when one comes up again, and the one-column guess then runs as before.

There are limits I accept. Two sibling tables that both use, say, TenantId and Number as their key will now be offered a join on both columns, even if the numbers are unrelated. Names alone cannot tell that case from a genuine one-to-one extension table, and the result is a suggestion the user can ignore. When only part of a composite key has a counterpart, the old one-column guess still applies; withdrawing it would be a separate decision about existing suggestions.

For callers the signatures stay put. The completion engine walks the list from BuildJoinConditions and passes each binding to BuildJoinClause, so a candidate with several pairs needs no new handling there, provided the clause builder joins pairs as it presumably does for multi-column foreign keys. The label is the existing SharedKeyLabel, so the new suggestion presents itself like the old guess.

Tests should pin down the Orders and Customer pair in both argument orders, checking the pairs and their orientation, and the Shipments and OrderLines pair that gives nothing today. A table lacking one key part should fall through to the present one-column result, and two tables that share only Id alongside TenantId should not get Id bound to Id. The CustomerId, Id key should show that no local column is used twice. Finally, a plain single-column key should give the same one binding as now, which guards the loop that moves into FindNamedColumn.

@@ -1,8 +1,10 @@
 /*
  * Proposes join conditions between two schema objects and renders a chosen one as ON-clause text.
  * BuildJoinConditions tries three sources in turn: declared foreign keys in either direction, then
- * virtual foreign keys, then a naming heuristic that links a local column named after the other
- * object to that object's key. It stops at the first source that yields anything. Every
+ * virtual foreign keys, then column naming. Naming first binds a composite primary key as a whole
+ * when the other object has a counterpart for each of its columns, and otherwise links one local
+ * column named after the other object to that object's key. It stops at the first source that
+ * yields anything. Every
  * candidate's pairs are oriented through the flip flag so that Key is a column of the existing
  * object and Value is a column of the new object. BuildJoinClause turns those pairs into
  * dialect-quoted equalities.
@@ -79,9 +81,13 @@
 
             if (candidates.Count > 0) return candidates;
 
-            // At most one shared-key candidate is added. The existing object is tried as the local
-            // side first, and the reverse is tried only when that returns null.
-            var sharedPrimary = GetSharedPrimaryKey(existing, newObject, false)
+            // At most one shared-key candidate is added. A composite key matched as a whole, in
+            // either direction, wins over a guess that binds a single column. Within each kind the
+            // existing object is tried as the local side first, and the reverse is tried only when
+            // that returns null.
+            var sharedPrimary = GetSharedCompositeKey(existing, newObject, false)
+                ?? GetSharedCompositeKey(newObject, existing, true)
+                ?? GetSharedPrimaryKey(existing, newObject, false)
                 ?? GetSharedPrimaryKey(newObject, existing, true);
             if (sharedPrimary != null) candidates.Add(sharedPrimary);
 
@@ -130,6 +136,42 @@
                     string.Equals(schema, target.Schema, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static BindingSet GetSharedCompositeKey(
+            Models.DbObject local, Models.DbObject referenced, bool flip)
+        {
+            var localColumns = SchemaIndex.GetColumns(local);
+            var keyColumns = SchemaIndex.GetColumns(referenced)
+                .Where(column => column.IsPrimaryKey).ToList();
+            // A key of one column is left to GetSharedPrimaryKey.
+            if (keyColumns.Count < 2) return null;
+
+            var localNames = new List<string>();
+            foreach (var keyColumn in keyColumns)
+            {
+                var counterpart = FindKeyCounterpart(localColumns, keyColumn, referenced.Name);
+                // The key is bound completely or not at all, and no local column may stand for two
+                // key columns.
+                if (counterpart == null || localNames.Contains(counterpart.Name)) return null;
+                localNames.Add(counterpart.Name);
+            }
+
+            return Build(localNames, keyColumns.Select(column => column.Name).ToList(),
+                StringTable.SharedKeyLabel(), null, flip);
+        }
+
+        private static Models.DbColumn FindKeyCounterpart(
+            IReadOnlyList<Models.DbColumn> localColumns, Models.DbColumn keyColumn,
+            string referencedName)
+        {
+            // A column named like IdColumnName exists in most tables and identifies a different
+            // thing in each, so its counterpart is the column named after the referenced object.
+            if (IsIdColumn(keyColumn)) return FindNamedColumn(localColumns, referencedName);
+
+            // Any other key column is expected under its own name.
+            return localColumns.FirstOrDefault(column =>
+                string.Equals(column.Name, keyColumn.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static BindingSet GetSharedPrimaryKey(
             Models.DbObject local, Models.DbObject referenced, bool flip)
         {
@@ -143,48 +185,63 @@
             var matched = GetMatchedColumn(referenced, referencedColumns);
             if (matched == null) return null;
 
+            var candidateColumn = FindNamedColumn(localColumns, referenced.Name);
+            if (candidateColumn == null) return null;
+
+            var candidate = new BindingSet { Label = StringTable.SharedKeyLabel() };
+            candidate.Bindings.Add(flip
+                ? new KeyValuePair<string, string>(matched, candidateColumn.Name)
+                : new KeyValuePair<string, string>(candidateColumn.Name, matched));
+            return candidate;
+        }
+
+        private static string GetMatchedColumn(
+            Models.DbObject referenced, IReadOnlyList<Models.DbColumn> referencedColumns)
+        {
+            // The first primary-key column is preferred, so a composite key that could not be
+            // matched as a whole contributes only one column here. Otherwise the code falls back
+            // to a column named like IdColumnName.
+            var primary = referencedColumns.FirstOrDefault(column => column.IsPrimaryKey);
+            if (primary != null) return primary.Name;
+
+            var id = referencedColumns.FirstOrDefault(column => IsIdColumn(column));
+            return id == null ? null : id.Name;
+        }
+
+        private static bool IsIdColumn(Models.DbColumn column)
+        {
+            return string.Equals(
+                column.Name, StringTable.IdColumnName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Models.DbColumn FindNamedColumn(
+            IReadOnlyList<Models.DbColumn> localColumns, string referencedName)
+        {
+            var suffixes = new[]
+            {
+                StringTable.IdColumnName(), StringTable.KeySuffix2(), StringTable.GetString1522(),
+                StringTable.KeySuffix4(), StringTable.KeySuffix5(), StringTable.KeySuffix6()
+            };
             // Name variants are tried in yielded order and suffixes in array order, and the first
             // column found wins.
-            foreach (var alias in GetNameVariants(referenced.Name))
-            {
-                var suffixes = new[]
-                {
-                    StringTable.IdColumnName(), StringTable.KeySuffix2(), StringTable.GetString1522(),
-                    StringTable.KeySuffix4(), StringTable.KeySuffix5(), StringTable.KeySuffix6()
-                };
+            foreach (var alias in GetNameVariants(referencedName))
+            {
                 foreach (var suffix in suffixes)
                 {
-                    var candidateColumn = localColumns.FirstOrDefault(column =>
+                    var namedColumn = localColumns.FirstOrDefault(column =>
                         string.Equals(column.Name, alias + suffix, StringComparison.OrdinalIgnoreCase));
-                    if (candidateColumn == null) continue;
+                    if (namedColumn == null) continue;
 
                     // A column that is the local table's only primary key column is skipped. A
                     // column that is part of a composite primary key can still be matched.
-                    if (candidateColumn.IsPrimaryKey &&
+                    if (namedColumn.IsPrimaryKey &&
                         localColumns.Count(column => column.IsPrimaryKey) <= 1) continue;
 
-                    var candidate = new BindingSet { Label = StringTable.SharedKeyLabel() };
-                    candidate.Bindings.Add(flip
-                        ? new KeyValuePair<string, string>(matched, candidateColumn.Name)
-                        : new KeyValuePair<string, string>(candidateColumn.Name, matched));
-                    return candidate;
+                    return namedColumn;
                 }
             }
 
             return null;
-        }
-
-        private static string GetMatchedColumn(
-            Models.DbObject referenced, IReadOnlyList<Models.DbColumn> referencedColumns)
-        {
-            // The first primary-key column is preferred, so a composite key contributes only one
-            // column. Otherwise the code falls back to a column named like IdColumnName.
-            var primary = referencedColumns.FirstOrDefault(column => column.IsPrimaryKey);
-            if (primary != null) return primary.Name;
-
-            var id = referencedColumns.FirstOrDefault(column =>
-                string.Equals(column.Name, StringTable.IdColumnName(), StringComparison.OrdinalIgnoreCase));
-            return id == null ? null : id.Name;
         }
 
         public static IEnumerable<string> GetNameVariants(string referencedName)
